DrawText gives every UTF-16 code unit of the text its own cell, which goes wrong once the text is more than plain ASCII. Digits and letters typed in full-width form come out as blank cells, although the font can draw them. An emoji or rare kanji takes two cells, and invisible characters such as combining marks or a byte order mark leave a gap that pushes the rest to the right. Full-width digits and letters should be readable, and each visible character should take exactly one cell, so that burned-in labels can be trusted. Plain ASCII text must look as it does today.

The loop in DrawText runs over text.Length and treats text[i] as the character of cell i. That is sound while one char is one visible character, which holds for plain ASCII and most everyday text. It does not hold for everything a string can contain, and nothing between the string and the font lookup accounts for the difference. The only treatment a char receives is char.ToUpperInvariant, so that lower-case letters share the upper-case glyphs.

The first gap is full-width digits and letters. This code is documented in Japanese, so text typed with a Japanese input method is probably a realistic source, and such input easily yields full-width forms. ToUpperInvariant turns a full-width small letter into a full-width capital, not into the plain one. The lookup then finds nothing, glyph stays null and the whole cell is painted min. The label silently loses exactly the characters the font is there to draw.

The second gap is the cell count. A character outside the basic plane is two chars, so it gets two blank cells. A combining mark, a zero-width space or a byte order mark has no width of its own, yet it also gets a cell. In each case everything after it lands one cell too far right, and near the right edge the px >= width check then drops pixels that would otherwise have fitted.

Take a text made of full-width A and full-width 1, U+FF21 and U+FF11. Today both lookups fail and two blank cells are painted. With the new folding, 0xFF21 minus 0xFEE0 is 0x41 and 0xFF11 minus 0xFEE0 is 0x31, so the lookup sees plain A and 1 and both glyphs appear, in the same two cells.

Now take A, then the emoji U+1F600, then B. The string holds four chars, because the emoji is stored as D83D DE00. Today B is cell 3 and starts at left + 3 * AsciiImgWidth. Under the new lines the pair yields a single cell, so B is cell 2 and starts at left + 2 * AsciiImgWidth. The emoji itself still shows as one blank cell, since there is no glyph for it.

I want the decision about what fills a cell to be made before any painting. SplitCells turns the text into a list with one folded character per cell, and the painting loop simply walks that list. Handling it inside the existing loop would need a second counter, because the string index and the cell index no longer agree, and the px calculation would have to use the right one of the two. With the list, i remains the cell index there and the arithmetic stays untouched; only the comment beside it should speak of cells.

For full-width forms, one alternative is to register extra keys in the font dictionary. I prefer not to, because its documentation promises that the keys are the characters of Characters, and case is already folded at lookup rather than by duplicate entries. Folding width in the same step as case follows that pattern. The block from U+FF01 to U+FF5E mirrors printable ASCII at a constant distance, so one range check and one subtraction cover it.

String.Normalize with compatibility forms looks tempting, but it does too much. It rewrites a circled digit as a bare digit and a unit symbol as several letters, which changes what the label says and how many cells it needs. It also throws on a lone surrogate, where today a blank cell is painted. A burned-in label should not start failing over one malformed char, so the narrow mapping is the safer choice.

StringInfo could split the text into elements, but its idea of an element differs between runtimes, for instance for joined emoji sequences. Asking for the Unicode category is more predictable: non-spacing marks, enclosing marks and format characters take no cell, and all others take one. The string-and-index overload of GetUnicodeCategory reads a surrogate pair as one character, so the supplementary variation selectors that may follow a kanji are skipped as well. This needs the System.Globalization import.

Some results are worth stating plainly. A letter followed by a combining accent is drawn as the bare letter, without the extra blank cell. A precomposed accented letter still has no glyph and stays blank. Full-width punctuation folds to ASCII punctuation, which the font does not draw either, so it remains a blank cell. A soft hyphen is a format character and vanishes. A lone surrogate keeps its one blank cell, and a null text still fails on text.Length, now inside SplitCells.

Callers can notice one more thing: a text with invisible characters or surrogate pairs now covers fewer cells, so image pixels at its right end that used to be overwritten with min keep their content. The class that delivers images draws one line per call and places lines by AsciiImgHeight, so its vertical layout is unaffected. Any code that works out a text's pixel width from the string length would still have to be checked. The cost is one short list per call, which is small next to painting the pixels.

A test should compare whole pixel arrays. Full-width text, in both cases, must produce the same array as its plain counterpart. A text with a leading byte order mark must equal the same text without it, and A, emoji, B must equal A, space, B. A lone surrogate at the very end of the string deserves its own case, because there the pair check has no following char to look at. Finally, plain ASCII with spaces and punctuation should be pinned against the current output.

@@ -2,9 +2,12 @@
  * Burns digits and letters into a 16-bit row-major image, using a bitmap font built once from a
  * hex table. Each character fills a cell of 6 by 8 font dots, and each dot is a Scale by Scale
  * square. The glyph sits in the top-left 5 by 7 dots, and the remaining dots are spacing.
+ * A character here is a visible one: a surrogate pair fills a single cell, and characters
+ * without a width of their own, such as combining marks, fill none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welbetor.LS.ICM.ImageLib.ImageProcessingLib
 {
@@ -33,6 +36,12 @@
         /// </summary>
         private static readonly Dictionary<char, byte[]> font = CreateFont();
 
+        // The full-width forms repeat the printable ASCII characters '!' to '~' in the same order,
+        // so a constant distance leads from each of them to its ASCII counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public AsciiTextImage(int binning)
         {
             this.Binning = binning;
@@ -54,18 +63,22 @@
 
         /// <summary>
         /// 左上 (left, top) から文字列を描く. 画像の外にはみ出す部分は描かない.
+        /// 全角の英数字は半角と同じ字形で描く. サロゲートペアは 1 文字分の空白になり、
+        /// 結合文字やゼロ幅の文字は場所を取らない.
         /// </summary>
         public void DrawText(int left, int top, ushort[] data, int width, string text, ushort min, ushort max)
         {
             // The image height is taken from the array length, so data must hold whole rows of
             // width pixels.
             int height = data.Length / width;
-            for (int i = 0; i < text.Length; i++)
+            // From here on i counts cells, which can be fewer than the chars of text.
+            List<char> cells = SplitCells(text);
+            for (int i = 0; i < cells.Count; i++)
             {
                 byte[] glyph;
-                // Lower-case letters share the upper-case glyphs. A character without a glyph
-                // leaves glyph null, and its whole cell is painted min.
-                font.TryGetValue(char.ToUpperInvariant(text[i]), out glyph);
+                // A character without a glyph leaves glyph null, and its whole cell is painted
+                // min.
+                font.TryGetValue(cells[i], out glyph);
                 for (int y = 0; y < this.AsciiImgHeight; y++)
                 {
                     int py = top + y;
@@ -76,7 +89,7 @@
                     int row = y / this.Scale;
                     for (int x = 0; x < this.AsciiImgWidth; x++)
                     {
-                        // Character i starts AsciiImgWidth * i pixels to the right of left.
+                        // Cell i starts AsciiImgWidth * i pixels to the right of left.
                         int px = left + i * this.AsciiImgWidth + x;
                         if (px < 0 || px >= width)
                         {
@@ -91,6 +104,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the characters to draw, one for each cell, already folded for the font lookup.
+        /// </summary>
+        private static List<char> SplitCells(string text)
+        {
+            var ret = new List<char>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsZeroWidth(text, i))
+                {
+                    ret.Add(FoldToFontKey(text[i]));
+                }
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // The first half stands for the whole pair. It has no glyph, so the pair
+                    // becomes one blank cell, and the second half is passed over.
+                    i++;
+                }
+            }
+            return ret;
+        }
+
+        private static bool IsZeroWidth(string text, int index)
+        {
+            // This overload reads a surrogate pair that starts at index as one character.
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static char FoldToFontKey(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+            // Lower-case letters share the upper-case glyphs.
+            return char.ToUpperInvariant(c);
         }
 
         private static Dictionary<char, byte[]> CreateFont()
